The character move sequencer command repeats itself. Every failed check in Start spells out the same log-an-error-and-stop steps, the agent event handlers are detached by identical code in two methods, and the target's details sit in fields that only Start needs. The normal walk is also nested inside a condition, with its failure case at the bottom. Please tidy this so each rule is written once and Start reads as a run of checks followed by the walk. Sequences must behave exactly as now: same messages, same order, same moments at which the command ends.

Start is a chain of preconditions followed by one action. It needs a character object, a target object, two different positions and a PolyNavAgent on the character. Three of those checks fail in exactly the same manner: they call Debug.LogError with a message, call Stop and return. The steps are short, but they have to stay in step with each other. A failure branch that forgets Stop would leave the sequence waiting on a command that never does anything, so the pairing of the error and the stop is worth stating once.

The second duplication is in the teardown. MoveEnds removes itself from OnDestinationInvalid and OnDestinationReached, and OnDestroy does the same two removals behind a null check. If the command ever listens to a third agent event, both places have to change, and missing one would leave a handler attached to an agent that probably outlives the command. One private method that detaches both handlers removes that risk.

The third awkward point is state. The target object, its type and its name are instance fields, yet they are assigned in Start and read only there. MoveEnds and OnDestroy use the agent, and MoveEnds also logs the character name, so those two fields earn their place. The three target fields suggest a lifetime they do not have. As locals they sit beside the parameter reads that produce them, and a reader no longer has to wonder which later callback depends on them.

Last, the agent check is written the opposite way round from the others. The walk lives inside the branch for a present agent, and the error for a missing one comes after it in an else that ends with a return at the very end of the method. I turn it into a guard like the earlier ones, so the subscription and the coroutine start sit at the method's own level. The two comments there still describe the code correctly and move out with it.

For the errors I add a small StopWithError method that logs the message and then calls Stop. The return stays in Start, because a helper cannot return on behalf of its caller. I considered having it hand back a bool, or folding the object lookups into one resolving method, but the lookups take different arguments and carry different message prefixes. That would trade two plain checks for one method with more parameters than it saves lines. The case where both positions are equal stays out of the helper as well: it logs a warning, not an error, and sending it through would change its severity in the console.

The detaching method deliberately contains no null check. Today MoveEnds unsubscribes unconditionally while OnDestroy tests the agent first, and that difference matters in Unity, where a destroyed component compares equal to null although the managed object still exists. Moving the test into the shared method would make MoveEnds skip the removal in that state. Leaving the test in OnDestroy keeps both paths as they are, and it also covers the command being destroyed after an early stop, when no agent was ever assigned. Removing a handler that is already gone is harmless for a C# event, so MoveEnds followed by OnDestroy stays safe.

Take a sequence whose character parameter is Bard, with no such character in the scene. Under the present lines charObject is null, the console gets the error "character not exist : Bard", Stop is called and Start returns before the target parameters are read. Under the new lines the same string is built and passed to StopWithError, which logs it as an error and calls Stop, and Start returns at the same point. The target is still never looked up.

Now take a character and a target that both exist at different positions, where the character has no PolyNavAgent. At present the condition on the agent is false, the walk branch is skipped, and the else logs "no PolyNavAgent for moving" and stops. With the guard the test is true, the same text is logged, Stop runs and the method returns before anything is subscribed. With an agent present, the guard falls through, the invalid and reached handlers are attached in that order, and only then does the Move coroutine start, as it does now.

That last order is the one thing in Start I am careful not to disturb. The handlers must be attached before Move begins, because an immediate result from the agent has to end the command. I leave the two subscriptions inline and do not wrap them in a method of their own: they occur once, so there is nothing to share, and the comment about ordering reads best directly above them.

One small side effect is that the stack trace attached to these three error entries gains a frame, since the log call now happens in the helper with Start one level up. The text and severity do not change. The new methods are private, and the removed fields were private too, so no other class can depend on them.

A test should pin the behaviour that must not move. For a missing character, a missing target and a missing agent, it should expect the exact error text and a stopped command. For equal positions it should expect the warning and a stop without an error. For a real walk it should raise each of the two agent events in turn and check that the command ends and that neither handler remains attached, then do the same for a command destroyed in the middle of a walk.

@@ -20,9 +20,6 @@
         /// </summary>
         private PolyNavAgent _agent;
         private string _characterName;
-        private GameObject _targetObject;
-        private ObjectType _targetObjectType;
-        private string _targetObjectName;
 
         public void Start()
         {
@@ -40,24 +37,22 @@
             GameObject charObject = MMTools.GetObject(ObjectType.Character, _characterName);
             if (charObject == null)
             {
-                Debug.LogError("character not exist : " + _characterName);
-                Stop();
+                StopWithError("character not exist : " + _characterName);
                 return;
             }
-            _targetObjectType = MMTools.ConvertStringToEnum<ObjectType>(GetParameter(1));
-            _targetObjectName = GetParameter(2);
-            _targetObject = MMTools.GetObject(_targetObjectType, _targetObjectName);
-            if (_targetObject == null)
+            ObjectType targetObjectType = MMTools.ConvertStringToEnum<ObjectType>(GetParameter(1));
+            string targetObjectName = GetParameter(2);
+            GameObject targetObject = MMTools.GetObject(targetObjectType, targetObjectName);
+            if (targetObject == null)
             {
-                Debug.LogError("target not exist : " + _targetObjectName);
-                Stop();
+                StopWithError("target not exist : " + targetObjectName);
                 return;
             }
-            Debug.LogFormat("characterName : {0}, targetType : {1}, targetObject : {2}", _characterName, _targetObjectType.ToString(), _targetObject.name);
+            Debug.LogFormat("characterName : {0}, targetType : {1}, targetObject : {2}", _characterName, targetObjectType.ToString(), targetObject.name);
 
             // The character is already at the target, so no walk is started and the command stops
             // here.
-            if(VectorHelper.V3Equal(_targetObject.transform.position, charObject.transform.position) == true)
+            if(VectorHelper.V3Equal(targetObject.transform.position, charObject.transform.position))
             {
                 Debug.LogWarning("charPos == targetPos");
                 Stop();
@@ -65,30 +60,35 @@
             }
 
             _agent = charObject.GetComponent<PolyNavAgent>();
-            if (_agent != null)
+            if (_agent == null)
             {
-                // The handlers are attached before Move starts, so an immediate reached or invalid
-                // result still ends the command.
-                _agent.OnDestinationInvalid += MoveEnds;
-                _agent.OnDestinationReached += MoveEnds;
-
-                // Only the target's x and y are passed; the cast to Vector2 drops z.
-                StartCoroutine(charObject.GetComponent<BaseCharacterView>().Move(
-                    (Vector2)_targetObject.transform.position));
-            }
-            else
-            {
-                Debug.LogError("no PolyNavAgent for moving");
-                Stop();
+                StopWithError("no PolyNavAgent for moving");
                 return;
             }
+
+            // The handlers are attached before Move starts, so an immediate reached or invalid
+            // result still ends the command.
+            _agent.OnDestinationInvalid += MoveEnds;
+            _agent.OnDestinationReached += MoveEnds;
+
+            // Only the target's x and y are passed; the cast to Vector2 drops z.
+            StartCoroutine(charObject.GetComponent<BaseCharacterView>().Move(
+                (Vector2)targetObject.transform.position));
+        }
+
+        /// <summary>
+        /// Logs why the walk cannot start and ends the command.
+        /// </summary>
+        private void StopWithError(string message)
+        {
+            Debug.LogError(message);
+            Stop();
         }
 
         void MoveEnds()
         {
             Debug.Log("CharacterMove End : " + _characterName);
-            _agent.OnDestinationInvalid -= MoveEnds;
-            _agent.OnDestinationReached -= MoveEnds;
+            UnsubscribeFromAgent();
             Stop();
         }
 
@@ -96,9 +96,14 @@
         {
             if (_agent != null)
             {
-                _agent.OnDestinationInvalid -= MoveEnds;
-                _agent.OnDestinationReached -= MoveEnds;
+                UnsubscribeFromAgent();
             }
+        }
+
+        private void UnsubscribeFromAgent()
+        {
+            _agent.OnDestinationInvalid -= MoveEnds;
+            _agent.OnDestinationReached -= MoveEnds;
         }
     }
 }
